Supplier numbers are stored exactly as they are typed or pasted, so one bank account, tax number, organ code, post code or cellphone can exist in several spellings: with blanks between groups, or with full-width digits from a Chinese input method. Records that belong together then fail to match, and a stored number may be unusable elsewhere. Those five fields should end up in one spelling, half-width and without blanks, whichever way they were entered. Telephone and fax should become half-width too, but keep their spacing. All other fields, the keys and null or empty values must stay as they are.

The setters for Cellphone, PostCode, Tel, Fax, TaxNo, BankAccount and OrganCode all do the same thing today: they hand the incoming string straight to SetValue under their key. Nothing happens to the text in between. The header comment says so too, since it states that no property here checks its value. For a remark that is right, but for a number that identifies something it means the store remembers how the number was typed as well as what it is.

Two habits cause the trouble. Long numbers are printed in groups, so somebody who copies a bank account brings the gaps along. And an input method left in full-width mode produces digits such as ６ in place of 6, which look nearly alike on screen but are different characters. A plain string comparison treats each variant as a different number, and a person looking at the record has little chance of noticing why.

Take BankAccount given "6222 0212 3456". The present setter stores those fourteen characters, so the value differs from "622202123456" entered without gaps on another record. With the new setter the string goes through ToPlainNumber first, which drops the two blanks, and both records hold the same twelve characters. If the digits arrive full-width, they are turned into ordinary digits first, and the result is again "622202123456".

Tel needs a gentler treatment. Given "０２１－６５４３　８００１", today's setter keeps all of it full-width, including the hyphen and the wide blank. The new setter uses ToHalfWidth alone and stores "021-6543 8001". The gap survives because a telephone field can hold an extension or a second number, and there a blank separates things. Running "6543 8001 6543 8002" together would destroy information, so Tel and Fax do not go through the stricter helper.

That is why I want two small helpers and not one with everything in it. ToHalfWidth changes only the form of characters: the range from U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII counterparts, so one subtraction covers digits, letters and punctuation, and U+3000 becomes an ordinary blank. ToPlainNumber builds on that and leaves out whatever char.IsWhiteSpace accepts, which takes in tabs, line breaks and the no-break blank that pasted text often carries.

The framework's compatibility normalization, string.Normalize with FormKC, would be the obvious shortcut. I decide against it because it rewrites far more than width: superscripts, circled digits and ligatures change as well, and it can throw on malformed surrogates. A setter that accepts any string today should not begin to throw because of an odd character. The explicit range is easy to read and touches only what I mean to touch.

I also consider cleaning in the getters. That would unify values already in the dictionary, but the property would then report something other than what the store holds under the key, and anyone reading the key directly would disagree with anyone using the property. Cleaning on the way in keeps one truth. The cost is that a stored value with gaps reads back unchanged until it passes through a setter again.

Deserialization probably is such a pass, since Json.NET normally assigns through the setters of members marked with JsonProperty. The supplier management view also makes a copy of the record with TransExp before it opens the add-or-modify dialog, and that copy is probably made by assigning properties. If both hold, an old record is tidied when it is loaded or opened for editing, and saving it writes the tidy form. Nothing is written back merely because of a load in this class.

Rejecting a badly typed number is the other direction I could go, by throwing from the setter. I do not like it here: the object is also filled from existing data, and an exception in the middle of loading would make a whole supplier unreadable because of one blank. The value is perfectly recoverable, so recovering it is kinder than refusing it, and it leaves every string that is accepted today still accepted.

Null and empty need care, because they may mean different things to whoever saves the record. Both helpers return the argument untouched when string.IsNullOrEmpty is true, so null stays null and an empty string stays empty. A string made only of blanks becomes an empty string in the five strict fields, which is a change, but a sensible one: there is no number in it. In Tel and Fax it remains a string of blanks.

I deliberately do not trim the ends of Tel and Fax. If the dialog binds a text box to the property and updates on each keystroke, which still has to be checked, a trimming setter could swallow the blank a user has just typed before the next group of digits. For the strict fields the same effect does no harm, because a blank is never wanted there. It is a small untidiness in exchange for predictable typing.

Hyphens and letter case stay as they are in all seven fields. An organ code such as "12345678-9" keeps its hyphen, and a full-width hyphen in the same position becomes the ordinary one, so these two spellings meet. Removing the hyphen would go beyond what is a typing accident, and I have no ground for saying which written form others expect. Upper-casing letters in a tax number falls under the same doubt, so I leave that alone as well.

BusinessLicense and CertificateNo stand right next to the fields I touch, and I leave them out on purpose. Their values may be document references with wording or brackets in them, and there the printed form can matter. The keys, property names and types stay what they are, so code that assigns or reads these properties keeps compiling. The header comment does become wrong once some setters alter their value, so it has to say which ones do.

A test should pin the pairs down through the public properties: grouped, full-width and plain spellings of one number give the same BankAccount, and likewise for Cellphone, PostCode, TaxNo and OrganCode. Tel and Fax should come back half-width with their blanks in place. Null and empty should return unchanged from all seven. The edges of the range deserve a case too, with U+FF01 giving "!" and U+FF5E giving "~", and an ordinary Chinese character in Tel should pass through untouched.

@@ -4,10 +4,13 @@
  * dictionary is the single store and the properties only give it names and types. Json.NET
  * serializes the properties marked [JsonProperty], and LicenceExpiryDate goes through
  * JavaDateTimeConvert. Most fields are strings; the three amounts, SyncIndex and the licence
- * expiry date are nullable, so they can hold null. No property here checks its value or relates it
- * to another field.
+ * expiry date are nullable, so they can hold null. The setters of Cellphone, PostCode, Tel, Fax,
+ * TaxNo, BankAccount and OrganCode bring the value to one written form before it is stored; the
+ * other setters store it as given. No property here checks its value or relates it to another
+ * field.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -16,6 +19,62 @@
 {
     public class BaseSupplierInfo : DictionaryModel
     {
+        // The full-width forms U+FF01 to U+FF5E stand at a fixed distance above ASCII '!' to '~'.
+        private const char FirstFullWidthForm = '\uFF01';
+        private const char LastFullWidthForm = '\uFF5E';
+        private const char FullWidthBlank = '\u3000';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Replaces full-width digits, letters, punctuation and blanks by their ordinary forms and
+        /// keeps every other character. Null and empty values are returned as they are.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == FullWidthBlank)
+                {
+                    builder.Append(' ');
+                }
+                else if (c >= FirstFullWidthForm && c <= LastFullWidthForm)
+                {
+                    builder.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Half-width form of a number without any blanks, for fields in which a blank only groups
+        /// digits. Hyphens and letter case are kept; null and empty values are returned as they are.
+        /// </summary>
+        private static string ToPlainNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in ToHalfWidth(value))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Id is a string here, unlike the long Id of BaseUnit, so it can hold non-numeric values
         /// and comparing ids across the two types needs a conversion.
@@ -61,11 +120,15 @@
             get { return GetString("contacts"); }
             set { SetValue(value, "contacts"); }
         }
+        /// <summary>
+        /// Stored half-width and without blanks, so that one number has one spelling however it
+        /// was typed; PostCode, TaxNo, BankAccount and OrganCode are treated alike.
+        /// </summary>
         [JsonProperty]
         public string Cellphone
         {
             get { return GetString("cellphone"); }
-            set { SetValue(value, "cellphone"); }
+            set { SetValue(ToPlainNumber(value), "cellphone"); }
         }
         /// <summary>
         /// WbCode and SpellCode are independent strings; nothing in this class fills them from
@@ -93,19 +156,23 @@
         public string PostCode
         {
             get { return GetString("postCode"); }
-            set { SetValue(value, "postCode"); }
-        }
+            set { SetValue(ToPlainNumber(value), "postCode"); }
+        }
+        /// <summary>
+        /// Tel and Fax are stored half-width but keep their blanks, because a blank here can
+        /// separate an extension or a second number.
+        /// </summary>
         [JsonProperty]
         public string Tel 
          {
             get { return GetString("tel"); }
-            set { SetValue(value, "tel"); }
+            set { SetValue(ToHalfWidth(value), "tel"); }
         }
         [JsonProperty]
         public string Fax
         {
             get { return GetString("fax"); }
-            set { SetValue(value, "fax"); }
+            set { SetValue(ToHalfWidth(value), "fax"); }
         }
         [JsonProperty]
         public string BusinessLicense
@@ -117,7 +184,7 @@
         public string TaxNo
         {
             get { return GetString("taxNo"); }
-            set { SetValue(value, "taxNo"); }
+            set { SetValue(ToPlainNumber(value), "taxNo"); }
         }
         [JsonProperty]
         public string Bank
@@ -125,17 +192,24 @@
             get { return GetString("bank"); }
             set { SetValue(value, "bank"); }
         }
+        /// <summary>
+        /// An account number copied in printed groups is stored without the gaps, so it equals the
+        /// same number typed in one run.
+        /// </summary>
         [JsonProperty]
         public string BankAccount
         {
             get { return GetString("bankAccount"); }
-            set { SetValue(value, "bankAccount"); }
-        }
+            set { SetValue(ToPlainNumber(value), "bankAccount"); }
+        }
+        /// <summary>
+        /// Blanks are dropped as in BankAccount; a hyphen before the last character is kept.
+        /// </summary>
         [JsonProperty]
         public string OrganCode
         {
             get { return GetString("organCode"); }
-            set { SetValue(value, "organCode"); }
+            set { SetValue(ToPlainNumber(value), "organCode"); }
         }
         [JsonProperty]
         public string CertificateNo
